The mailing-label settings cannot be trusted when they are loaded. A decimal size saved on a machine that writes 8,5 comes back as 85 on one that uses a decimal point, and the reverse happens too, with no error. When a stored value really is unreadable, the exception does not say which of the twelve settings is at fault.

Decimal sizes should load as the number that was saved, whichever of the two separators was used. An unreadable value should still fail with the same exception type, but say which setting and text caused it. What gets stored must not change.

The load walks the stored rows and hands the text of each matching one straight to int.Parse or float.Parse. Neither call is given a culture, so both use the culture of the running thread. For the seven int settings that hardly matters, because a plain run of digits reads the same under the usual cultures. For the five float settings it matters a great deal, because the text contains a decimal separator whose meaning depends on who is reading it.

The write side has the same dependency. SizeNome is turned into text with a bare ToString, so 8.5 becomes "8,5" under a Brazilian culture and "8.5" under an American one. The other float settings are probably written in the same way. The stored text therefore carries the habits of the machine that saved it, and nothing in the row says which habits those were.

What makes this nasty is that the mismatch does not fail. The default style of float.Parse allows thousands separators and does not check that they sit in sensible positions. Under an American culture the comma in "8,5" is a group separator, so it is simply skipped and the result is 85. Under a Brazilian culture the point in "8.5" plays that part and the result is again 85. The label then gets a text size ten times too large, and no exception points at the cause.

It can also become permanent. The settings window loads through get and writes through save, so a misread 85 that goes back unnoticed is stored as "85", and from then on every machine agrees on the wrong number. That is why I want the repair in the reading, before the value reaches the settings object at all.

The obvious alternative is to write the floats with the invariant culture and read them the same way. I decide against it. It changes the text that lands in the rows, an installation still running the present code under a comma culture would read the new "8.5" as 85, and rows already stored as "8,5" would need tolerant reading anyway. If the reader has to cope with both forms regardless, leaving the writer alone costs nothing and keeps the stored data as it is.

Tolerant reading is safe here because of how the text is made. A plain float.ToString never emits group separators, so a single comma or a single point in a saved value can only be the decimal separator. In lerFloat I look for the first and the last occurrence of either character. If they are the same position, there is exactly one separator, so I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which leaves thousands out.

Every other shape goes to the parse used today. With no separator, "12" gives 12 as before. With several, such as "1.234,5" typed into the table by hand, the current culture still decides, and under a Brazilian one the answer stays 1234.5. I do not want to guess at text that save cannot have produced, and I do not want to break it either where it works now.

Concretely, take a SizeNome row holding "8,5". Under a Brazilian culture the present lines give 8.5 and the new ones give 8.5. Under an American culture the present lines give 85 and the new ones give 8.5. A row holding "8.5" mirrors that: 85 today under the Brazilian culture, 8.5 afterwards under both.

One result changes on purpose beyond those. A hand-entered "1,234" under an American culture reads as 1234 today and reads as 1.234 afterwards. The two readings cannot both be served, and the one that matches what the program writes has to win. Sizes and bar code dimensions above a thousand are improbable in any case.

The second half of the need is the failure that does happen. If Altura holds "abc", int.Parse throws a FormatException about the input string, and the person looking at it has a dozen candidate rows and no hint. The row object is at hand at exactly that moment and knows both its key and its text, so the reading helpers can put them in the message: "Valor incorreto gravado para Altura: 'abc'". An empty value shows up as a pair of quotes with nothing between them, which is also clear enough.

I keep the exception types, since a caller may be catching them by type. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. A null Valor still reaches the parse call and raises the ArgumentNullException it raises now, without the extra text; that is why lerFloat checks for null before searching for separators. Falling back to the constructor's value on bad text is tempting but wrong here: it would hide the damage, and a later save would overwrite the evidence.

Passing the whole row to lerInt and lerFloat, and not just the text, is what makes that message possible without repeating the setting's name at twelve call sites. The chain of comparisons keeps its order and its conditions, so the matching rules stay as they are: the first matching key still sets its property, unknown keys are still ignored and a later duplicate still wins. Only the right-hand side of each assignment differs.

Some comments stop being true and have to move with the code. The one above the loop says that both kinds of value parse with the current culture and uses the 8.5 case as its warning, and the one beside SizeNome in save says the text only matches when the culture is the same at both times. The summary of get should also tell callers which exceptions to expect now that their message is worth showing.

Tests should pin the float reading under two explicitly set thread cultures, one with a comma and one with a point. Under each, "8,5" and "8.5" must both give 8.5, and "12" must give 12. "1.234,5" under the comma culture must remain 1234.5. For failures, "abc" and an empty string in an int setting and in a float setting must give a FormatException whose message contains the key, and an int far out of range must give an OverflowException that does the same. A save under the comma culture should still produce "8,5" for SizeNome, which guards the decision to leave the stored text alone.

@@ -4,10 +4,12 @@
  * each matching row into an int or float property. save writes every property back as a separate
  * row tagged with the current branch and TELA. Both methods take their keys from Tool.GETNAME on
  * the same property lambdas, so renaming or retyping a property has to be done in both to keep
- * stored values readable.
+ * stored values readable. Stored text is turned into numbers only by lerInt and lerFloat at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Util;
 using Util.Extensions;
 namespace BLL.Configs
@@ -17,6 +19,12 @@
         /// <summary>
         /// Properties without a stored row keep the values given by the constructor.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored value is empty or is not a number; the message names the setting.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A stored value does not fit its property; the message names the setting.
+        /// </exception>
         public static Entity.Configs.Etiqueta_MalaDireta_Config get()
         {
             Entity.Configs.Etiqueta_MalaDireta_Config config = new Entity.Configs.Etiqueta_MalaDireta_Config();
@@ -24,35 +32,34 @@
             List<Entity.Configuracao> rs = ConfiguracaoBLL.listByTela(config.TELA);
             // The first key that matches sets its property and the rest of the chain is skipped.
             // Unknown keys are ignored, and for duplicate keys the later row wins. The seven int
-            // settings use int.Parse and the five float settings use float.Parse, so a malformed
-            // or empty value throws and no config is returned. Both parse with the current
-            // culture: a SizeNome of 8.5 saved under a culture that writes 8,5 does not read back
-            // as 8.5 under a culture that uses a decimal point.
+            // settings go through lerInt and the five float settings through lerFloat, so a
+            // malformed or empty value throws with the setting's name and no config is returned.
+            // A SizeNome of 8.5 reads back as 8.5 whether it was saved as 8,5 or as 8.5.
             foreach (Entity.Configuracao row in rs)
                 if (row.Config.Equals(Tool.GETNAME((int x) => config.Margem_Superior)))
-                    config.Margem_Superior = int.Parse(row.Valor);
+                    config.Margem_Superior = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.Margem_Esquerda)))
-                    config.Margem_Esquerda = int.Parse(row.Valor);
+                    config.Margem_Esquerda = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.Horizonttal_Pitch)))
-                    config.Horizonttal_Pitch = int.Parse(row.Valor);
+                    config.Horizonttal_Pitch = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.Vertical_Pitch)))
-                    config.Vertical_Pitch = int.Parse(row.Valor);
+                    config.Vertical_Pitch = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.Altura)))
-                    config.Altura = int.Parse(row.Valor);
+                    config.Altura = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.Largura)))
-                    config.Largura = int.Parse(row.Valor);
+                    config.Largura = lerInt(row);
                 else if (row.Config.Equals(Tool.GETNAME((float x) => config.SizeNome)))
-                    config.SizeNome = float.Parse(row.Valor);
+                    config.SizeNome = lerFloat(row);
                 else if (row.Config.Equals(Tool.GETNAME((float x) => config.SizeCodigo)))
-                    config.SizeCodigo = float.Parse(row.Valor);
+                    config.SizeCodigo = lerFloat(row);
                 else if (row.Config.Equals(Tool.GETNAME((float x) => config.SizePreco)))
-                    config.SizePreco = float.Parse(row.Valor);
+                    config.SizePreco = lerFloat(row);
                 else if (row.Config.Equals(Tool.GETNAME((float x) => config.AlturaBarCode)))
-                    config.AlturaBarCode = float.Parse(row.Valor);
+                    config.AlturaBarCode = lerFloat(row);
                 else if (row.Config.Equals(Tool.GETNAME((float x) => config.ModuleBarCode)))
-                    config.ModuleBarCode = float.Parse(row.Valor);
+                    config.ModuleBarCode = lerFloat(row);
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.TipoPapel)))
-                    config.TipoPapel = int.Parse(row.Valor);
+                    config.TipoPapel = lerInt(row);
             return config;
         }
         /// <summary>
@@ -110,8 +117,8 @@
             config.Filial = Entity.Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
             config.Config = Tool.GETNAME((float x) => obj.SizeNome);
-            // float.ToString uses the current culture, so the text only matches float.Parse in get
-            // when the culture is the same at both times.
+            // float.ToString uses the current culture, so the decimal separator may be a comma or
+            // a point. lerFloat accepts both when get reads the row back.
             config.Valor = obj.SizeNome.ToString();
             ConfiguracaoBLL.save(config, true);
 
@@ -150,5 +157,55 @@
             config.Valor = obj.TipoPapel.ToString();
             ConfiguracaoBLL.save(config, true);
         }
+
+        private static readonly char[] SEPARADORES = { ',', '.' };
+
+        private static int lerInt(Entity.Configuracao row)
+        {
+            try
+            {
+                return int.Parse(row.Valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagemErro(row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensagemErro(row), ex);
+            }
+        }
+
+        /// <summary>
+        /// save never writes thousands separators, so a single comma or point is always the
+        /// decimal separator. Any other text is parsed with the current culture.
+        /// </summary>
+        private static float lerFloat(Entity.Configuracao row)
+        {
+            string valor = row.Valor;
+            try
+            {
+                if (valor != null)
+                {
+                    int posicao = valor.IndexOfAny(SEPARADORES);
+                    if (posicao >= 0 && posicao == valor.LastIndexOfAny(SEPARADORES))
+                        return float.Parse(valor.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                return float.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagemErro(row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensagemErro(row), ex);
+            }
+        }
+
+        private static string mensagemErro(Entity.Configuracao row)
+        {
+            return "Valor incorreto gravado para " + row.Config + ": '" + row.Valor + "'";
+        }
     }
 }
